A test can play only one start of the game. Each Play makes its own temporary folder and its own server, so nothing a test saves or changes can be seen by a player who closes the game and comes back. Tests need to call Restart on a running play. It closes the game and starts it again with the same server and saved files, or optionally as a fresh install, signing in unless told not to. After it, Sent and Commands should speak of the game now running, with earlier messages still available on request. Plays that never restart must behave as they do now.

A Play is one start of the game and no more. The constructor builds the host scene, creates the HostSession and types the server address, all in one run, and session is a readonly field, so nothing after construction can put another game behind the same object. Dispose ends that session and stops the server in the same breath.

What cannot be tested, therefore, is the return of a player. The folder name holds a new Guid, and the persistent folder sits inside it. If a test constructs a second Play to imitate coming back, it gets an empty persistent folder and a different StandInServer on another port. Whatever the first game saved is out of reach, and so is anything the server keeps between sign-ins.

A test could call End on the session and build the scene by hand, but it would have to repeat the start sequence, and play.session would still point at the ended session. Do, Sent and Push would then drive the wrong game. The class owns the server, the folder and the session, so the second start belongs here.

I split the start out of the constructor into Launch. It holds the lines that are there today: HostScene.Build, the new HostSession, a one second wait, and then the rest of the start options and the sign-in. The constructor prepares the files and the server and calls Launch, and Restart calls it too. One sequence for both means a later change to the start screen is made once. Launch needs to know whether this is a release build and where the persistent folder is, so those become the fields _release and _persistent.

I considered a constructor parameter that takes over the folder of an earlier Play. That would leave the question of which object deletes the folder and which one stops the server, and the messages of the two starts would be spread over two lists. A method on the running play has neither problem.

Since session has to change, it becomes a property with a private setter. Tests read it as play.session.RunUntil(...), and that still compiles and reaches the game now running. A test that copies session into a local before a restart holds the ended one, which is why the comment on the property says that a restart puts a new one there.

The subtle part is the record of messages. Sent returns as soon as Commands(command).Count reaches count, and Commands filters everything in _sent. Suppose the server has received A, B, A before the restart. With a plain relaunch and the present filter, Sent("A") finds two messages, is satisfied before the new game sends anything, and hands back the old second A. A test would pass for the wrong reason.

So Restart stores the length of _sent in _sentBefore, and Commands skips that many. In the example _sentBefore is 3, Commands("A") is empty right after the restart, and Sent("A") runs frames for at most five seconds until the new game sends its own A and returns that one. Commands("A", true) then gives all three. Without a restart _sentBefore is 0, so Commands("A") gives the same two messages as it does now. I prefer this to clearing the list, because a test may well want to compare what was sent before and after.

Exceptions need care as well. Do asserts that EngineLoop.Exceptions is empty after each line, but Sent runs frames of its own without that check. EngineLoop.Reset probably empties the list, so an exception raised just before a restart would vanish with it. Restart therefore checks before quitting and again after it, since closing the game may run code of its own. The check moves into NoException with the same message text, and Do uses it too.

If the second of those checks fails, the session has already ended when the test's Dispose runs. I do not know that ending a HostSession twice is harmless, so Quit remembers through _running whether there is a game to end, and both Restart and Dispose go through it. Dispose otherwise keeps its order: end the session, stop the server, reset the engine loop.

On a reinstall the persistent folder is deleted before the launch. The first start already hands HostScene.Build a path whose folder the constructor has not created, so a missing folder is a state the build copes with. Anything a test put in that folder by hand goes too, which is what a new device means. If the engine stand-in keeps preferences somewhere other than that folder, a reinstall will not clear them; that still has to be checked.

Two more things depend on code elsewhere. If the game signs in by itself once it has saved data, the click on buttonDeviceId may find no button on a second start; signIn: false is there for such a test, which then goes on from the start options. And Push asserts that exactly one game is reached, so it relies on the ended session closing its connection. Ending the session and resetting the loop is what already happens between two plays, so I expect the engine side to hold.

There is also a small race I leave alone. Messages arrive through the server's onCommand under a lock, probably on another thread, so one sent in the last frame before a restart could be recorded after _sentBefore is taken and be counted for the new game. A test that cares can call Sent for that message before it restarts. Failure texts should tell the starts apart, so the workshop and Sent messages name the start from the second one on, and the log gets a heading line at each restart. On the first start both texts read exactly as they do today.

A test should pin down that a file written under the persistent folder is still there after Restart() and gone after Restart(reinstall: true), and that InWorkshop holds after both. It should also show that Commands for the sign-in message holds only the new start's messages while the call with allStarts holds both, and that play.session is a different object afterwards. A release play restarted should stand on its start options again, whatever signIn says, because Launch returns early for it just as the constructor does.

@@ -18,19 +18,29 @@
 	/// The game as a player starts it: the host's scene, the server stand-in on a free loopback
 	/// port with a player (the sample player, as the test changes it) and the replies the test
 	/// gives, the dev options pointed at both, the device sign-in, the workshop. Host lines drive
-	/// it as the host does; any exception in the game's log fails the test.
+	/// it as the host does; any exception in the game's log fails the test. Restart closes the game
+	/// and starts it again with the same server and what the game saved.
 	/// </summary>
 	public sealed class Play : IDisposable
 	{
 		public static readonly string data = HostScene.FindDataFolder(AppContext.BaseDirectory);
 
 		public readonly StandInServer server;
-		public readonly HostSession session;
+		/// <summary>
+		/// The host's session with the game now running; a restart puts a new one here.
+		/// </summary>
+		public HostSession session { get; private set; }
 		readonly string _folder = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
 		readonly string _repliesFile;
 		readonly StringWriter _output = new StringWriter();
 		readonly StringWriter _log = new StringWriter();
 		readonly List<JsonObject> _sent = new List<JsonObject>();
+		readonly string _persistent;
+		readonly bool _release;
+		// how many of _sent came in before the game now running was started
+		int _sentBefore;
+		int _starts;
+		bool _running;
 
 		/// <summary>
 		/// The sample player's sign-in data (stubs/Server/player.json), to change for a test.
@@ -52,6 +62,8 @@
 			Directory.CreateDirectory(_folder);
 			string playerFile = Path.Combine(_folder, "player.json");
 			File.WriteAllText(playerFile, (player ?? SamplePlayer()).ToJsonString());
+			_persistent = Path.Combine(_folder, "persistent");
+			_release = release;
 			_repliesFile = Path.Combine(_folder, "replies.json");
 			File.WriteAllText(_repliesFile, replies);
 
@@ -63,17 +75,29 @@
 			};
 			server.Start();
 
-			HostScene.Build(data, Path.Combine(_folder, "persistent"), release ? server.url : null);
+			Launch(signIn);
+		}
+
+		/// <summary>
+		/// One start of the game against the running server: the scene, a new session, the start
+		/// options and, when asked, the device sign-in up to the workshop. A release build is left
+		/// on its start options.
+		/// </summary>
+		void Launch(bool signIn)
+		{
+			_starts++;
+			HostScene.Build(data, _persistent, _release ? server.url : null);
 			session = new HostSession(_output, false);
+			_running = true;
 			Do("wait 1");
-			if (release)
+			if (_release)
 				return;
 			Do("type textServer " + server.url,
 				"type textDataServer " + HostScene.FileUrl(data));
 			if (!signIn)
 				return;
 			Do("click buttonDeviceId");
-			Assert.True(session.RunUntil(InWorkshop, 60f), "reaches the workshop\n" + _log);
+			Assert.True(session.RunUntil(InWorkshop, 60f), "reaches the workshop" + StartNote() + "\n" + _log);
 			Do("wait 2");
 		}
 
@@ -94,6 +118,54 @@
 		{
 			return game != null && game.gameMachine != null && game.gameMachine.state is StateWorkshop
 				&& game.views.IsInReadyLayout<LayoutWorkshop>();
+		}
+
+		/// <summary>
+		/// Closes the game and starts it again, as a player who leaves and comes back: the server runs
+		/// on, and the persistent folder keeps what the game saved. Signs in and waits in the workshop
+		/// as the first start does; a release build is left on its start options again. Sent and
+		/// Commands speak of the new start from here on.
+		/// signIn: false stops at the start options, pointed at the server. reinstall: deletes the
+		/// persistent folder first, as on a new device.
+		/// </summary>
+		public void Restart(bool signIn = true, bool reinstall = false)
+		{
+			// the reset below would lose what was thrown so far
+			NoException("the last frames before the restart");
+			Quit();
+			NoException("closing the game");
+			EngineLoop.Reset();
+			EngineLoop.Log = _log;
+			if (reinstall && Directory.Exists(_persistent))
+				Directory.Delete(_persistent, true);
+			lock (_sent)
+				_sentBefore = _sent.Count;
+			_log.WriteLine("--- start " + (_starts + 1) + " ---");
+			Launch(signIn);
+		}
+
+		/// <summary>
+		/// Ends the session of the game now running, if there is one.
+		/// </summary>
+		void Quit()
+		{
+			if (!_running)
+				return;
+			_running = false;
+			session.End();
+		}
+
+		void NoException(string after)
+		{
+			Assert.True(EngineLoop.Exceptions.Count == 0, "exception in the game's log after " + after + ":\n" + _log);
+		}
+
+		/// <summary>
+		/// Which start a failure belongs to; empty while the game was started only once.
+		/// </summary>
+		string StartNote()
+		{
+			return _starts > 1 ? " in start " + _starts : "";
 		}
 
 		static int FreePort()
@@ -119,7 +191,7 @@
 					session.Frame();
 				string said = _output.GetStringBuilder().ToString(before, _output.GetStringBuilder().Length - before);
 				Assert.False(said.Contains("\n! "), line + " failed:\n" + said + "\nscreen:\n" + Screen());
-				Assert.True(EngineLoop.Exceptions.Count == 0, "exception in the game's log after " + line + ":\n" + _log);
+				NoException(line);
 			}
 		}
 
@@ -132,21 +204,27 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the server has received count messages of that command (at most five
-		/// seconds of game time) and returns the last.
+		/// Runs frames until the server has received count messages of that command from the game now
+		/// running (at most five seconds of game time) and returns the last. Messages from before a
+		/// restart do not count.
 		/// </summary>
 		public JsonObject Sent(string command, int count = 1)
 		{
 			session.RunUntil(() => Commands(command).Count >= count, 5f);
 			List<JsonObject> sent = Commands(command);
-			Assert.True(sent.Count >= count, command + " sent " + count + " time(s); the server received: " + string.Join(", ", server.commands));
+			Assert.True(sent.Count >= count, command + " sent " + count + " time(s)" + StartNote()
+				+ "; the server received: " + string.Join(", ", server.commands));
 			return sent[sent.Count - 1];
 		}
 
-		public List<JsonObject> Commands(string command)
+		/// <summary>
+		/// The messages of that command the server has received from the game now running, oldest
+		/// first. allStarts: those from before a restart as well.
+		/// </summary>
+		public List<JsonObject> Commands(string command, bool allStarts = false)
 		{
 			lock (_sent)
-				return _sent.Where(m => (string)m["command"] == command).ToList();
+				return _sent.Skip(allStarts ? 0 : _sentBefore).Where(m => (string)m["command"] == command).ToList();
 		}
 
 		/// <summary>
@@ -168,7 +246,7 @@
 
 		public void Dispose()
 		{
-			session.End();
+			Quit();
 			server.Stop();
 			EngineLoop.Reset();
 			EngineLoop.Log = Console.Error;
